In the deck menu, every keystroke in the name field goes straight into the deck's name, and once a new name has been accepted the only fallback for an empty field is that new name. A player who renames a deck and regrets it has to remember the old name and retype it. Let the player go back in one step to the name the deck had when the menu was opened. The control for this should be offered only while the name differs from that one. Scenes that have no such control must keep working as they do now.

The menu treats a rename as final from the first character. OnInputSubmit runs on every change to the input, and each time it copies championName.value into deckInfo.deckName, puts deckInfo back into the editor's currentDeckInfo and rewrites the title label. That gives a nice live title, but it also means the previous name is overwritten in the deck info as soon as typing begins.

There is one safety net, and it is short. When the input loses focus, OnBlurClick looks at the value. If it is not empty, it becomes the new championName.defaultText; if it is empty, defaultText is written back as the deck name. So the fallback follows the player forward: it holds the last accepted name, not the one the deck arrived with. RemoveFocusChampionName does the same and then drops the selection.

Take a deck that opens as "Dragon". The player types "Knight" and leaves the field, so deckInfo.deckName and defaultText are both "Knight". If the player now clears the field and leaves it again, the present lines restore "Knight". Nothing in these handlers holds "Dragon" any more. With the new lines, the reset handler sets defaultText, the input value, the deck name and the title label to "Dragon", and a later blank field falls back to "Dragon" too.

The name to return to has to be captured before any typing can happen. Awake is the right moment, because it reads currentDeckInfo from the editor and already uses deckInfo.deckName for the title. I keep that string in openedDeckName and never write it again while the menu is open. Keeping a reference to the deck info would not do, since its deckName is the very field that edits overwrite.

The obvious alternative is to stop OnBlurClick from moving defaultText forward, so that blanking the field always returns to the opening name. I reject it because it changes what players get today: someone who accepts "Knight" and then clears the field by mistake would land on "Dragon". Recovering from an empty field and undoing a rename are different wishes, so the undo gets its own public handler, OnClickResetName, which a button in the scene can call.

The button itself is a GameObject field, resetNameButton, next to DrawObj. It is active only when deckInfo.deckName differs from openedDeckName. Existing scenes have nothing assigned to that field, so the refresh returns early when it is null, and the rest of the menu does not depend on it. The button still has to be placed in the scene, assigned to the field and pointed at the handler; the code alone puts nothing new on the screen.

For the button to be right, every write of the name has to refresh it. At present the same three assignments sit in OnInputSubmit and in the empty branch of both focus handlers, and a refresh pasted into each is easy to forget in one. I gather the assignments into ApplyDeckName, in the same order as now, with the refresh as its last step. RemoveFocusChampionName can then call OnBlurClick and drop the selection afterwards, which is what its own comment already says it does.

In the reset handler I set defaultText first, then the value, then call ApplyDeckName. Assigning the value from code probably fires onChange and therefore OnInputSubmit, in which case the explicit call repeats the same writes harmlessly. I still want it, for two reasons. The deck name should not depend on whether the input raises that event, and the input may apply its own limits to assigned text, whereas the player should get back exactly the string the deck had.

One sequence deserves a closer look. The deck opens as "Dragon" and the player empties the field, so the deck name is momentarily an empty string and the button appears. Tapping it probably takes focus from the input first, and if the scene calls OnBlurClick at that point, the fallback "Dragon" is restored and the button is hidden before its own click arrives. Whether the click is then delivered does not matter, because the deck name and the title are already the opening name. If the fallback were "Knight", the button would stay active and the click would do the rest.

Typing the old name back by hand is handled by the same comparison: on the last letter of "Dragon" the two strings are equal and the button goes away. When the menu opens they are equal by construction, so the refresh in Awake hides the button even if the scene was saved with it active. A deck that opens with an empty name would go back to an empty name, which is faithful to how it was, and I see no reason to invent another value there.

I leave the editor's _isEdited flag alone in the reset. A name that has returned to its starting point might suggest clearing it, but the flag belongs to the editor and may have been set for reasons other than the name, so clearing it here could lose something. Elsewhere in the program OnCloseClick and OnClickDelete are called on this scene; both keep their signatures and their bodies, and neither needs to know about the reset.

A test should open the menu on "Dragon", accept "Knight" through the input and OnBlurClick, call OnClickResetName, and check the deck name in currentDeckInfo, the input value, its defaultText and the title label. It should also check that the button is inactive on opening, active after "Knight" and inactive again after the reset. Two further cases are worth pinning: clearing the field after accepting "Knight" still restores "Knight" through both focus handlers, and the whole sequence runs without error when resetNameButton is not assigned.

@@ -4,6 +4,8 @@
  * deck name. Start fills the name input, loads the card image by the deck's mid, hooks name
  * changes and picks the faction tag sprite. Name edits write into the deck info and the title
  * label, and the blur handlers restore the last accepted name when the input is left empty.
+ * The reset handler goes further back, to the name the deck had when the menu opened, and an
+ * optional button for it is active only while the current name differs from that one.
  * Deleting goes through a confirm dialog and then a DeckDeleteService request, whose success
  * removes the deck locally and ends editing.
  */
@@ -30,6 +32,16 @@
 
         public GameObject DrawObj;
 
+        /// <summary>
+        /// デッキ名を元に戻すボタン（未設定でも可）
+        /// </summary>
+        public GameObject resetNameButton;
+
+        /// <summary>
+        /// メニューを開いた時点のデッキ名
+        /// </summary>
+        private string openedDeckName;
+
         private ChampionInfo cInfo;
 
         private DeckInfo deckInfo;
@@ -56,6 +68,10 @@
             cInfo = _deckEditor.champion;
             deckInfo = _deckEditor.currentDeckInfo;
             this.title = deckInfo.deckName;
+
+            // Kept unchanged while the menu is open, so a rename can be undone at any time.
+            openedDeckName = deckInfo.deckName;
+            RefreshResetNameButton();
         }
 
         public override void Start()
@@ -217,9 +233,48 @@
             // Start registers this method on onChange, so it runs on every change to the input,
             // not only on submit. Each edit therefore updates the deck name and the title label
             // immediately.
-            deckInfo.deckName = championName.value;
+            ApplyDeckName(championName.value);
+        }
+
+        /// <summary>
+        /// デッキ名をメニューを開いた時点の名前に戻す
+        /// </summary>
+        public void OnClickResetName()
+        {
+            // The fallback goes back too, so a field left empty later restores the opening name
+            // and not the one that was just undone.
+            championName.defaultText = openedDeckName;
+            championName.value = openedDeckName;
+
+            // Setting the value may already run OnInputSubmit. The name is applied here as well, so
+            // the deck gets exactly the opening name whatever the input does with it.
+            ApplyDeckName(openedDeckName);
+        }
+
+        /// <summary>
+        /// デッキ名をデッキ情報とタイトルに書き込む
+        /// </summary>
+        private void ApplyDeckName(string deckName)
+        {
+            deckInfo.deckName = deckName;
             _deckEditor.currentDeckInfo = deckInfo;
-            MonoBehaviourSingleton<SubSceneTitleManager>.Instance.widgets.normalLabel.text = championName.value;
+            MonoBehaviourSingleton<SubSceneTitleManager>.Instance.widgets.normalLabel.text = deckName;
+
+            RefreshResetNameButton();
+        }
+
+        /// <summary>
+        /// 元に戻すボタンは、デッキ名が変更されている間だけ表示する
+        /// </summary>
+        private void RefreshResetNameButton()
+        {
+            // The button is optional; a scene without one has nothing to show or hide.
+            if (resetNameButton == null)
+            {
+                return;
+            }
+
+            resetNameButton.SetActive(deckInfo.deckName != openedDeckName);
         }
 
         /// <summary>
@@ -237,9 +292,7 @@
             }
             else
             {
-                deckInfo.deckName = championName.defaultText;
-                _deckEditor.currentDeckInfo = deckInfo;
-                MonoBehaviourSingleton<SubSceneTitleManager>.Instance.widgets.normalLabel.text = championName.defaultText;
+                ApplyDeckName(championName.defaultText);
             }
         }
 
@@ -249,16 +302,7 @@
         public void RemoveFocusChampionName()
         {
             // Same handling as OnBlurClick, after which the input's selection is dropped.
-            if ( championName.value != string.Empty )
-            {
-                championName.defaultText = championName.value;
-            }
-            else
-            {
-                deckInfo.deckName = championName.defaultText;
-                _deckEditor.currentDeckInfo = deckInfo;
-                MonoBehaviourSingleton<SubSceneTitleManager>.Instance.widgets.normalLabel.text = championName.defaultText;
-            }
+            OnBlurClick();
             championName.isSelected = false;
         }
 
